Every arm behaves identically. Once awake it always stays hidden for just over ten seconds, a hold always costs two health every 0.7 seconds, and breaking free always takes the same struggle. A level designer cannot make one arm nastier than another, and arms that go down together in the boss fight come back up together. Let each placed arm have its own hiding time, with optional random variation, its own hold damage and damage rhythm, and its own struggle effort, all adjustable in the inspector. Arms that nobody adjusts must play exactly as today.

The balance of this enemy sits in literals inside Update. The re-emerge check compares retreatTimer with 10f, the hold compares holdPainTimer with 0.7f and takes 2f from PlayerHealth, and the escape compares loseTapper with 30f. The class already exposes per-instance settings to the inspector, such as the sounds, but none of these numbers is among them. Changing one means changing every arm in the game.

The hiding time has a second consequence. Because it is the same constant everywhere, two arms that start hiding at the same moment reach the limit at practically the same moment and rise together, every time. The boss fight drives six of these arms, since the boss script sets bossFinished on arms01 through arms06, so a synchronised group is a realistic situation there. A different fixed time per arm would loosen that, but a random share is what stops the rhythm being learned.

I want plain public fields with initialisers equal to the present literals. Unity uses the initialiser for a serialized field that has no stored value, so arms already placed in scenes or saved as prefabs pick up 10, 2, 0.7 and 30 without being touched. A difficulty enum or a shared settings asset would also work, but either adds a layer this class does not need, and the existing public fields already show how it is configured.

For the variation I choose a base time plus a random extra, not a minimum and a maximum. With a pair, someone who raises only the minimum to 15 and forgets the maximum gets a range running back down to 10. With base and extra, the base alone means what it says. An extra of 0 adds exactly 0, so the default limit is exactly 10 seconds and not merely close to it.

The random limit has to be drawn once per stretch in hiding and then held. Drawing it inside the comparison would roll again every frame, and the arm would tend to rise near the bottom of the range because any low roll ends the wait. So I keep the drawn value in a private field, set it in Start so the first stretch already varies, and draw again when the arm re-emerges and retreatTimer goes back to zero. A value altered in the inspector during play therefore counts from the next draw.

Some numbers make the effect concrete. Today an arm that hides rises once its timer passes 10. With a base of 6 and an extra of 4, it rises somewhere between 6 and 10 seconds, and two such arms will rarely agree. In a hold, a player at 10 health drops to 8, 6, 4, 2 and 0, and is released on the fifth tick. With damage 5 the second tick does it. For the struggle, with a quickLose of 0, the default of 30 still gives way on the 31st press, while 15 gives way on the 16th.

The comparisons stay strict, so those counts do not shift for untouched arms. The damage interval is the one setting where a careless value hurts: at zero it would drain on practically every frame, so I give it an inspector range starting at 0.1. Damage of 0 is a legitimate choice for an arm that only pins the player. The quickLose bonus keeps adding to each press, so an upgraded player still escapes a stubborn arm in fewer presses.

The comments that quote the fixed figures have to change too, or they would be wrong for any adjusted arm. A test should pin the defaults first: a rise just past 10 seconds, 2 health per tick, release on the 31st press. Then it should use an arm with its own values and check that the hiding limit stays put during one stretch, falls inside the configured range, and is drawn again after the arm rises.

@@ -3,8 +3,9 @@
  * and, after a random 0.2 to 0.8 second delay, fires its Grab animation trigger. The public Grab
  * pins the player to it and sets Holding, after which Update drains health and counts key presses
  * until GetLose releases the player through the BreakingLose coroutine. A hit while exposed sends
- * it back into hiding, and once awake it re-emerges after 10 seconds hidden. The hiding flag also
- * sets its tag and collider height, and bossFinished makes it retreat for good.
+ * it back into hiding, and once awake it re-emerges after hideTime seconds hidden plus a random
+ * share of hideTimeSpread. The hiding flag also sets its tag and collider height, and
+ * bossFinished makes it retreat for good. Hiding time and hold strength are set per arm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,12 +35,31 @@
     public AudioClip comeSound;
     public AudioClip retreatSound;
 
+    [Header("Hiding")]
+    [Tooltip("Seconds this arm stays hidden before it re-emerges.")]
+    public float hideTime = 10f;
+    [Tooltip("Up to this many random seconds are added to each stretch in hiding.")]
+    public float hideTimeSpread = 0f;
+
+    [Header("Hold")]
+    [Tooltip("Health taken from the held player on each tick.")]
+    public float holdDamage = 2f;
+    [Tooltip("Seconds between two damage ticks.")]
+    [Range(0.1f, 5f)]
+    public float holdDamageInterval = 0.7f;
+    [Tooltip("Struggle the player has to exceed to break free; a key press adds 1 plus quickLose.")]
+    public float struggleNeeded = 30f;
+
+    // Length of the current or next stretch in hiding, drawn once per stretch.
+    float hideLimit;
+
     
 
 	void Start () 
     {
         Init();
         playerAnim = player.GetComponentInChildren<Animator>();
+        hideLimit = hideTime + Random.Range(0f, hideTimeSpread);
 	}
 	
 	void Update () 
@@ -47,12 +67,13 @@
         if (hiding == true && awake == true && bossFinished == false)
         {
             // Accumulates only while hidden and is zeroed on each re-emergence, so every stretch
-            // in hiding lasts just over 10 seconds.
+            // in hiding lasts just over hideLimit seconds; the next limit is drawn here as well.
             retreatTimer += 1 * Time.deltaTime;
 
-            if (retreatTimer > 10f)
+            if (retreatTimer > hideLimit)
             {
                 retreatTimer = 0f;
+                hideLimit = hideTime + Random.Range(0f, hideTimeSpread);
                 hiding = false;
                 PoseRandomizer();
             }
@@ -70,13 +91,13 @@
                 audioSource.Play();
             }
 
-            // Drains 2 health every 0.7 seconds, about 2.9 per second, while the player is held;
-            // reaching 0 releases the player through GetLose.
+            // Drains holdDamage health every holdDamageInterval seconds while the player is held,
+            // about 2.9 per second by default; reaching 0 releases the player through GetLose.
             holdPainTimer += 1 * Time.deltaTime;
-            if (holdPainTimer > 0.7f)
+            if (holdPainTimer > holdDamageInterval)
             {
                 holdPainTimer = 0f;
-                ProgressManager.instance.data.PlayerHealth -= 2f;
+                ProgressManager.instance.data.PlayerHealth -= holdDamage;
                 if (ProgressManager.instance.data.PlayerHealth <= 0f)
                 {
                     GetLose ();
@@ -84,10 +105,11 @@
             }
             if (Input.anyKeyDown)
             {
-                // Each key press adds 1 plus the saved quickLose bonus; with a bonus of 0 the 31st
-                // press passes 30 and breaks the hold, and a larger bonus needs fewer presses.
+                // Each key press adds 1 plus the saved quickLose bonus, and passing struggleNeeded
+                // breaks the hold; with the default of 30 and a bonus of 0 that is the 31st press,
+                // and a larger bonus needs fewer presses.
                 loseTapper += 1f + ProgressManager.instance.data.quickLose;
-                if (loseTapper > 30f)
+                if (loseTapper > struggleNeeded)
                 {
                     loseTapper = 0f;
                     GetLose ();
